On the second search page, a Next click whose finish finds a selected row still not OK, or no row selected at all, restarts polling and keeps the page. However, if the success signal for that click came first, the finish handler still detaches and moves to the third page, leaving the restarted polling running behind a detached page. When such a click ends without navigating, a handshake flag can also stay set and make the following Next click navigate too early. A Next click should move on only when every selected row is OK, and each click should start clean.

Navigation to AsSearchBlockThird is a two-party handshake. For a Next click, SuccessProc and FinishProc each read the other's flag under its lock. Whichever runs second detaches and calls RequestNavigate. Whichever runs first records itself in _successProced or _finishProced. In the KType_NextClick case, FinishProc also calls IsSuccessAll and, when it returns false, calls StartPolling so the page keeps checking. After the switch, though, it joins the handshake whatever IsSuccessAll said. The only condition is preType.

Take rows A and B, both selected, with B's StatusIsOK false. Suppose the success callback arrives first. It prepares the third page and sets _successProced to true. The finish callback then sees IsSuccessAll return false and restarts polling. It reads isSuccess as true, detaches, and navigates anyway. The user lands on the third page with a failing row, and polling runs against a view model whose properties the detach has just set to null. CancelClick's own comment warns against exactly this: polling has to stop before the detach because SuccessProc and FinishProc dereference those properties.

Now suppose the finish comes first with the same rows. It restarts polling, the page stays, and _finishProced is left true. Nothing clears it until some handler navigates. If a success callback for a Next type arrives later, it sees the stale true and navigates without a finish that agreed.

The fix has two parts. First, a Next-click finish that does not find every selected row OK ends that attempt. The page stays, polling has already been restarted, and neither flag survives. So FinishProc keeps the result of IsSuccessAll in a local, isSuccessAll, which starts true and is only set in the KType_NextClick case. After the early return for other types, a false isSuccessAll clears both flags and returns before the handshake. Second, NextClick clears both flags after it stops polling and before it sets the state to KType_NextClick. Each click then begins with nothing recorded, and a success left over from a failed attempt cannot pair with the next click's finish.

Both places need the same reset, so I am adding a small private method that takes each lock in turn and sets its flag to false. The existing code never holds both locks at once: each handler reads one flag, releases, and later writes the other. Taking them one after the other keeps that pattern and adds no lock-ordering risk. I am not changing SuccessProc. It has no view of row statuses, and its early preparation of the third page is harmless when no navigation follows.

I also considered gating navigation on IsSuccessAll inside SuccessProc as well. I rejected it because the finish handler is the one that decides whether polling restarts. Putting the decision in both places could let them disagree if a row's status changes between the two callbacks. Keeping the decision in FinishProc and resetting on every Next click is enough, because a navigation still needs a finish that passed the check.

Under the new code, the first example goes like this. Success arrives first and sets _successProced to true. The finish then gets false from IsSuccessAll, restarts polling, hides the indicator, clears both flags and returns. There is no detach and no navigation. With A selected and OK and B unselected, IsSuccessAll returns true, and the handshake runs exactly as before. With nothing selected, IsSuccessAll returns false, so the page now stays where it previously could navigate.

One gap remains. A success callback from an old attempt that arrives after a new Next click has reset the flags still reads KType_NextClick, because UpdateState sets that type again. That misattribution sits in the polling model and is outside this change. A test should cover three cases: success-then-failing-finish neither navigates nor detaches; failing-finish-then-success leaves nothing that makes the next click's finish navigate on its own; and an all-OK finish still navigates exactly once in either order. The comment on FinishProc has to be updated, since it currently says a Next-click finish always joins the handshake.

@@ -115,6 +115,10 @@
 
                 this._cgiCryptokeyPollingModel.FinishPolling();
 
+                // A new Next click starts a new handshake, so a flag left by an earlier attempt
+                // that ended without navigating cannot make this one navigate early.
+                this.ResetProced();
+
                 // SuccessProc and FinishProc only take their navigation paths when the type they
                 // read equals KType_NextClick, the value passed here.
                 this._cgiCryptokeyPollingModel.UpdateState(SearchCgiPasswordPollingModel.TypeCgiPasswordAll.KType_NextClick);
@@ -291,8 +295,9 @@
         /// <summary>
         /// Clears each row's IsFinish and the page flag and consumes the type. A polling finish
         /// only re-enables the search button. A Next-click finish re-enables it, restarts polling
-        /// unless every selected row is OK, hides the processing indicator and then joins the
-        /// handshake. Any other type does nothing beyond the resets.
+        /// unless every selected row is OK and hides the processing indicator. It then joins the
+        /// handshake only when every selected row is OK; otherwise it clears both flags and the
+        /// page stays. Any other type does nothing beyond the resets.
         /// </summary>
         private void FinishProc()
         {
@@ -304,6 +309,10 @@
             this.IsFinishCgiPassword.Value = false;
 
             var preType = this.TypeFinishCgiPassword.Value;
+
+            // Stays true unless a Next-click finish finds a selected row that is not OK, or no
+            // selected row at all.
+            var isSuccessAll = true;
             this.TypeFinishCgiPassword.Value = SearchCgiPasswordPollingModel.TypeCgiPasswordAll.KType_Unknown;
 
             switch (preType)
@@ -318,7 +327,9 @@
                     // Example: rows A and B are selected and B's StatusIsOK is false, so
                     // IsSuccessAll returns false and polling restarts. With no row selected it
                     // also returns false.
-                    if (!IsSuccessAll())
+                    isSuccessAll = IsSuccessAll();
+
+                    if (!isSuccessAll)
                     {
                         this._cgiCryptokeyPollingModel.StartPolling();
                     }
@@ -333,6 +344,14 @@
             // Only a Next-click finish takes part in navigation.
             if (preType != SearchCgiPasswordPollingModel.TypeCgiPasswordAll.KType_NextClick) return;
 
+            // Polling has restarted and the page stays, so this Next click ends here without
+            // navigating, and neither handler may leave a flag for a later Next click.
+            if (!isSuccessAll)
+            {
+                this.ResetProced();
+                return;
+            }
+
             bool isSuccess;
             
             lock (this._lockSuccessProced)
@@ -371,6 +390,23 @@
         }
 
 
+
+        /// <summary>
+        /// Clears both handshake flags, each inside its own lock, so no handler is recorded as
+        /// having run.
+        /// </summary>
+        private void ResetProced()
+        {
+            lock (this._lockSuccessProced)
+            {
+                this._successProced = false;
+            }
+
+            lock (this._lockFinishProced)
+            {
+                this._finishProced = false;
+            }
+        }
 
         public ReactiveProperty<bool> IsShowLoginDlog { get; set; }
         public ReactiveProperty<bool?> DlogResult { get; set; }
